The guard against creating a company database twice is tested only by checking that the second attempt throws. The point of the guard is that set-up cannot overwrite an existing company, yet nothing confirms that the company rows, the admin login, the open session and the seeded tax structures and forms survive the refused attempt. The item-series test also relies on a private number-incrementing helper whose documented behaviour is never checked. It should be, so that a slip in the helper cannot hide as a series failure or a false pass.

Today CreateCompanyRefusesAnExistingDatabase builds a CreateCompany form and invokes its private CREATEDATABASE through Ui.Call. It then asserts only that a SqlException comes out. Its summary says the refusal means "set-up cannot overwrite a company", but the test proves less than that. It would still pass if CREATEDATABASE cleared or rewrote some rows before the CREATE DATABASE statement failed. It would also pass if some earlier statement in the method touched the company's tables. An exception alone does not show that the existing company is untouched.

The checks that describe an intact company already exist in CreateCompanyWritesCompanyAdminSessionSeriesAndSeeds. There are two PCS_INFO rows carrying PosFixture.Code and PosFixture.Firm. The AUTO_Login password for the admin differs from PosFixture.Pass but decrypts back to it through EDPassword.Decrypt. The session row for Fx.Session and the firm has Status "True". APOS_Tax_Structure holds 13 rows and APOS_Form is not empty. The refused-creation test should reuse those checks rather than grow a second copy that can drift. So I move the company-row and admin-password part into one private helper. The first test calls it, and so does the refusal test after the exception.

I keep every check the first test makes today. The helper still asserts exactly two rows, the code and name on each row, the inequality with the plain password and the decrypted value. It also sharpens one point. The existing comment says the two rows are "one per user level", but nothing checks that. Since the query orders by User_Level, I can compare the two rows' User_Level values and assert they differ. The terminal test's lookup of the level T row depends on that shape, so pinning it here makes the expectation explicit instead of implied.

For the seeded tables I do not hard-code 13 again in the refusal test. I read the tax-structure and form counts before the attempt and compare them afterwards. That states the real claim, "nothing changed", and does not tie the refusal test to the seed size that the first test already owns. The same goes for the session status: I assert it is still "True" for the fixture's session and firm after the attempt. The series row for B-Bill is left to the first test, because the guard concerns the company database and its login.

One ordering detail matters. The counts must be taken before CreateCompany is constructed. If the constructor or the form's fields trigger anything, the comparison should still measure the whole refused run. The using block stays as it is, and the new assertions follow it, so the form is disposed before I read the database again.

The second gap is IncrementCode. ItemCodeSeriesHandsOutAndAdvances depends on it for two of its four assertions. Its summary makes three concrete promises: "IT0099" gives "IT0100", "999" gives "1000" because PadLeft never shortens, and a code without trailing digits fails in long.Parse. None of these is exercised directly. If the helper were wrong in the same way as the form's series logic, the series test could pass for the wrong reason. If the helper were wrong on its own, the series test would fail and the blame would land on ItemMaster.

I add an xunit Theory that feeds fixed codes to IncrementCode and compares the results, plus a Fact for the failure case. Working the loop through by hand: for "IT0099", i walks back over the four digits and stops at 'P'... more exactly, it stops before 'T', leaving digits "0099". long.Parse gives 99, plus one is 100, and PadLeft(4, '0') gives "0100", so the result is "IT0100". For "999" the whole string is digits, i reaches 0, 999 + 1 is 1000, and PadLeft(3) leaves "1000" untouched. For "B-09" the walk stops at '-', "09" becomes "10", giving "B-10". That case shows that a separator before the digits is kept. For "A1" the result is "A2".

For "IT" the loop does not move, digits is the empty string, and long.Parse("") throws FormatException. So the Fact uses Assert.Throws<FormatException>, which pins the exact type and not just any exception. That matches the summary's wording that such a code "fails in long.Parse".

These helper cases need no database, but the class constructor takes the fixture. Keeping them here is simpler than moving IncrementCode, which is private static and belongs next to the series test that uses it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. FormatException is in System, which is also imported.

The header comment says the file checks "the guard against creating a company database twice". I extend that sentence to say the refused attempt must leave the company as it was, and that the number-series helper is checked against fixed codes. That keeps the summary true. I rewrap the surrounding lines so the sentence about the expiry test still follows unchanged. I put the shared helper at the end of the class, below the last test, so the tests keep their order and the licence tests' bodies stay exactly as they are. Nothing in the tests' public surface changes: the existing test names and the fixture calls stay as they were.

@@ -2,8 +2,10 @@
  * Checks what first-run set-up left behind against the fixture's constants. These include the
  * company rows in PCS_INFO, the encrypted admin password, the open session, the bill series, tax
  * structures and forms. The tests also read back the terminal and licence files that DataLAccess
- * and Login use, and check the guard against creating a company database twice. Private methods of
- * CreateCompany and ItemMaster are invoked through Ui.Call on forms that are never shown. The
+ * and Login use, and check the guard against creating a company database twice and that a refused
+ * attempt leaves the company as it was. The number-series helper is itself checked against fixed
+ * codes. Private methods of CreateCompany and ItemMaster are invoked through Ui.Call on forms that
+ * are never shown. The
  * expiry test rewrites the licence files and restores a thirty-day expiry in finally, the expiry
  * the licence-reading test expects.
  */
@@ -23,19 +25,7 @@
         [Fact]
         public void CreateCompanyWritesCompanyAdminSessionSeriesAndSeeds()
         {
-            var info = Db.Query("select User_Level, Company_Code, Company_Name, Supervisor_Password from PCS_INFO order by User_Level");
-            // Expects two company rows, one per user level, both with the fixture's code and name.
-            Assert.Equal(2, info.Rows.Count);
-            foreach (System.Data.DataRow r in info.Rows)
-            {
-                Assert.Equal(PosFixture.Code, r["Company_Code"].ToString());
-                Assert.Equal(PosFixture.Firm, r["Company_Name"].ToString());
-            }
-            string pwd = Db.Scalar("select User_Password from AUTO_Login where User_Id=@u and User_Level='Admin'", "@u", PosFixture.User);
-            // The stored password differs from the plain one but decrypts back to it with
-            // EDPassword.
-            Assert.NotEqual(PosFixture.Pass, pwd);
-            Assert.Equal(PosFixture.Pass, POS.Class.EDPassword.Decrypt(pwd));
+            AssertCompanyAndAdmin();
             Assert.Equal("True", Db.Scalar("select Status from AUTO_Session where Session=@s and Firm=@f", "@s", Fx.Session, "@f", PosFixture.Firm));
             Assert.Equal("B", Db.Scalar("select Prefix from APOS_Series_Master where OrderBill='B-Bill' and POS_Code=@p", "@p", PosFixture.Pos));
             // Expects an exact count of seeded tax structures, while forms need only be present.
@@ -43,14 +33,22 @@
             Assert.NotEqual("0", Db.Scalar("select count(*) from APOS_Form"));
         }
 
-        /// <summary>A second CREATE DATABASE of the same name is refused, so set-up cannot overwrite a company.</summary>
+        /// <summary>A second CREATE DATABASE of the same name is refused and leaves the existing company as it was.</summary>
         [Fact]
         public void CreateCompanyRefusesAnExistingDatabase()
         {
+            string taxes = Db.Scalar("select count(*) from APOS_Tax_Structure");
+            string forms = Db.Scalar("select count(*) from APOS_Form");
             // The fixture's database already exists, so a second CREATEDATABASE must fail with a
             // SqlException.
             using (var cc = new CreateCompany())
                 Assert.ThrowsAny<SqlException>(() => Ui.Call(cc, "CREATEDATABASE"));
+            // The refused attempt overwrites nothing: the company rows, the admin login, the open
+            // session and the seeded tax structures and forms are as they were before it.
+            AssertCompanyAndAdmin();
+            Assert.Equal("True", Db.Scalar("select Status from AUTO_Session where Session=@s and Firm=@f", "@s", Fx.Session, "@f", PosFixture.Firm));
+            Assert.Equal(taxes, Db.Scalar("select count(*) from APOS_Tax_Structure"));
+            Assert.Equal(forms, Db.Scalar("select count(*) from APOS_Form"));
         }
 
         /// <summary>A number series through ItemMaster: the current number is handed out and the series moves on.</summary>
@@ -89,6 +87,24 @@
             while (i > 0 && char.IsDigit(code[i - 1])) i--;
             string digits = code.Substring(i);
             return code.Substring(0, i) + (long.Parse(digits) + 1).ToString().PadLeft(digits.Length, '0');
+        }
+
+        /// <summary>IncrementCode keeps the prefix and the digit width, and grows the width only on overflow.</summary>
+        [Theory]
+        [InlineData("IT0099", "IT0100")]
+        [InlineData("999", "1000")]
+        [InlineData("A1", "A2")]
+        [InlineData("B-09", "B-10")]
+        public void IncrementCodeKeepsPrefixAndDigitWidth(string code, string expected)
+        {
+            Assert.Equal(expected, IncrementCode(code));
+        }
+
+        /// <summary>A code with no trailing digits has nothing to increment and fails in long.Parse.</summary>
+        [Fact]
+        public void IncrementCodeRejectsACodeWithoutTrailingDigits()
+        {
+            Assert.Throws<FormatException>(() => IncrementCode("IT"));
         }
 
         [Fact]
@@ -145,5 +161,27 @@
             }
             finally { Fx.WriteTerminalFiles(DateTime.Now.AddDays(30)); }
         }
+
+        /// <summary>
+        /// The company rows and admin login that set-up writes: two PCS_INFO rows at different user
+        /// levels, both with the fixture's code and name, and an admin password stored encrypted.
+        /// </summary>
+        void AssertCompanyAndAdmin()
+        {
+            var info = Db.Query("select User_Level, Company_Code, Company_Name, Supervisor_Password from PCS_INFO order by User_Level");
+            // Expects two company rows, one per user level, both with the fixture's code and name.
+            Assert.Equal(2, info.Rows.Count);
+            Assert.NotEqual(info.Rows[0]["User_Level"].ToString(), info.Rows[1]["User_Level"].ToString());
+            foreach (System.Data.DataRow r in info.Rows)
+            {
+                Assert.Equal(PosFixture.Code, r["Company_Code"].ToString());
+                Assert.Equal(PosFixture.Firm, r["Company_Name"].ToString());
+            }
+            string pwd = Db.Scalar("select User_Password from AUTO_Login where User_Id=@u and User_Level='Admin'", "@u", PosFixture.User);
+            // The stored password differs from the plain one but decrypts back to it with
+            // EDPassword.
+            Assert.NotEqual(PosFixture.Pass, pwd);
+            Assert.Equal(PosFixture.Pass, POS.Class.EDPassword.Decrypt(pwd));
+        }
     }
 }
